The Tool component's solve method builds its output record twice. It first fills a SingleTool with only the user's overrides, then reassigns every one of those fields from the database cache. Reading the overrides takes nine hand-numbered GetData calls that repeat the input layout already described by MandatoryParamCount and OptionalParams.

I want each override read in one uniform way and the output record built once, with the merged values. The component's output and behaviour must not change. Today, adding or reordering an override means editing several scattered spots that can drift apart.

SolveInstance currently declares nine nullable doubles, all initialised to null. When Show is true it reads them with DA.GetData at the literal indices 2 through 10. It then creates a SingleTool named usedTool and fills its Name, HoursUsed and the nine override fields straight from those locals. After the database lookup it assigns HoursUsed again and reassigns every override field as "local ?? _lastFetchedData.Field". The first object initializer therefore does no useful work beyond setting Name. Every value it sets except Name is overwritten a few lines later, and HoursUsed gets the same value twice.

There are two sources of duplication. The first is the object built and then rebuilt. The second is the nine GetData lines, whose indices encode the fact that the overrides start right after the two mandatory inputs. The class summary even warns that adding or reordering an override means shifting those GetData indices. That layout already exists in MandatoryParamCount and in the order of OptionalParams, so the literal 2 through 10 repeat it by hand.

For the reads, I will add a small local function inside SolveInstance. It takes an offset into OptionalParams, starts from null, calls DA.GetData at MandatoryParamCount plus the offset only when Show is on, and returns the value. Each named local then becomes a one-line call with offsets 0 to 8, in the same order as the OptionalParams array. Show is checked once per read instead of wrapping a block, but the result is the same. With Show off nothing is read and every local is null, exactly as before. A local function fits better than a private method, because it only needs DA, Show and MandatoryParamCount and has no use outside this solve.

I considered collecting the overrides into a double?[] and indexing it when building the record. That would remove the named locals, but the merge lines would read as overrides[5] ?? _lastFetchedData.MaintenanceCostsPerYear, which is harder to check than maintenance ?? .... Keeping the named locals and centralising only the index arithmetic removes the duplication without hiding which value goes where.

For the output, the early construction of usedTool goes away, and so do the nine reassignments after the lookup. In their place comes a single object initializer, built after the cache is known to be valid. It sets Name to tool and HoursUsed to time, and each override field to its local ?? the cached field. The existing comments about the precedence rule and about Capex and Opex not being recomputed move onto that initializer, since they still describe it exactly.

The order of operations matters in one respect. The overrides are still read before the database lookup, not lazily inside the final initializer. If the lookup misses, the solve warns "Tool '…' not found in database, skipping" and returns. Any conversion messages that GetData produces for a badly typed override input appear in the same situations as today. I do not want the refactor to make such messages depend on whether the tool exists.

Here is one example. Suppose Show is on, the Price input holds 1500, the database price is 2000, and Voltage is left unconnected. Today price becomes 1500 through DA.GetData(2, ...), voltage stays null, and the final reassignment gives Price 1500 and Voltage equal to the cached voltage. With the new code, ReadOverride(0) reads input MandatoryParamCount + 0, which is 2, and returns 1500. ReadOverride(2) reads input 4, gets nothing, and returns null. The single initializer then gives Price 1500 and the cached voltage. With Show off and the Price input left empty, both versions give Price 2000, because every local is null.

Other paths keep their current behaviour. A missing tool or hours input, the "None" entry, and an empty name all still return before any override is read. The cache logic compares the name with _lastFetchedName, fetches into its own SingleTool, caches only on a hit, and is not touched. Its comment that the cache holds database values rather than overrides stays true, because usedTool is still a separate object.

The class summary has to change, because it tells maintainers to shift GetData indices. It should instead say that the overrides sit right after the mandatory inputs, in OptionalParams order, so their position in that array decides which input they are read from. The comment on RegisterInputParams about fixing the two mandatory positions remains accurate and matters even more now, since MandatoryParamCount is the base of every override read.

A test should pin down three things. First, with Show on and all nine overrides wired to distinct values, each output field carries its own value, which proves the offsets line up with OptionalParams. Second, with Show off, every field equals the database record. Third, with a partial set of overrides, only the supplied fields differ from the database. The output should also keep Name and HoursUsed equal to the inputs.

@@ -23,9 +23,9 @@
 namespace KPIsDashboardPlugin.Components.Items
 {
     /// <summary>
-    /// SolveInstance reads inputs by position: 0 is the tool name, 1 is the hours, and 2–10 are the
-    /// nine overrides in OptionalParams order, so adding or reordering an override means shifting
-    /// those GetData indices.
+    /// SolveInstance reads inputs by position: 0 is the tool name, 1 is the hours, and the nine
+    /// overrides follow directly after MandatoryParamCount in OptionalParams order, so an
+    /// override's place in OptionalParams decides which input it is read from.
     /// </summary>
     public class Tool : ItemComponentBase, IGH_VariableParameterComponent
     {
@@ -171,48 +171,27 @@
                 return;
             }
 
-            // default values
-            double? price = null;
-            double? maxCurrent = null;
-            double? voltage = null;
-            double? power = null;
-            double? depreciation = null;
-            double? maintenance = null;
-            double? operation = null;
-            double? capex = null;
-            double? opex = null;
-
-            // if show - user has given custom inputs
-            if (Show)
-            {
-                // GetData's result is not checked, so any unconnected override stays null and
-                // falls back to the database value later.
-                DA.GetData(2, ref price);
-                DA.GetData(3, ref maxCurrent);
-                DA.GetData(4, ref voltage);
-                DA.GetData(5, ref power);
-                DA.GetData(6, ref depreciation);
-                DA.GetData(7, ref maintenance);
-                DA.GetData(8, ref operation);
-                DA.GetData(9, ref capex);
-                DA.GetData(10, ref opex);
-            }
+            // Each override is read by its offset after the mandatory inputs, in OptionalParams
+            // order. With Show off, or with an unconnected input, GetData's result is not checked
+            // and the value stays null, so it falls back to the database value later.
+            double? ReadOverride(int offset)
+            {
+                double? value = null;
+                if (Show) DA.GetData(MandatoryParamCount + offset, ref value);
+                return value;
+            }
+
+            double? price = ReadOverride(0);
+            double? maxCurrent = ReadOverride(1);
+            double? voltage = ReadOverride(2);
+            double? power = ReadOverride(3);
+            double? depreciation = ReadOverride(4);
+            double? maintenance = ReadOverride(5);
+            double? operation = ReadOverride(6);
+            double? capex = ReadOverride(7);
+            double? opex = ReadOverride(8);
 
             // no cached values OR new tool selected - call api
-            var usedTool = new SingleTool
-            {
-                Name = tool,
-                HoursUsed = time,
-                Price = price,
-                MaxCurrentInAwp = maxCurrent,
-                Voltage = voltage,
-                PowerInWatt = power,
-                DepreciationInYears = depreciation,
-                MaintenanceCostsPerYear = maintenance,
-                HoursOfOperationPerYear = operation,
-                Capex = capex,
-                Opex = opex
-            };
 
             // Example: two solves in a row with the same tool name call the API once. Choosing
             // another tool, or a previous miss that left the cache null, triggers a new lookup.
@@ -235,23 +214,26 @@
                 _lastFetchedName = tool;
             }
 
-            // every solve fills from the cache
-            // Overwrite all values that arent from the user
-            usedTool.HoursUsed = time;
+            // every solve builds the output once from the cache
             // Each field takes the user's value when it is non-null, otherwise the cached one. For
             // example, a Price input of 1500 against a database price of 2000 outputs 1500, and
             // leaving Price empty outputs 2000.
-            usedTool.Price = price ?? _lastFetchedData.Price;
-            usedTool.MaxCurrentInAwp = maxCurrent ?? _lastFetchedData.MaxCurrentInAwp;
-            usedTool.Voltage = voltage ?? _lastFetchedData.Voltage;
-            usedTool.PowerInWatt = power ?? _lastFetchedData.PowerInWatt;
-            usedTool.DepreciationInYears = depreciation ?? _lastFetchedData.DepreciationInYears;
-            usedTool.MaintenanceCostsPerYear = maintenance ?? _lastFetchedData.MaintenanceCostsPerYear;
-            usedTool.HoursOfOperationPerYear = operation ?? _lastFetchedData.HoursOfOperationPerYear;
             // Capex and Opex are taken as given or from the database. They are not recomputed here
             // from price, depreciation or operating hours.
-            usedTool.Capex = capex ?? _lastFetchedData.Capex;
-            usedTool.Opex = opex ?? _lastFetchedData.Opex;
+            var usedTool = new SingleTool
+            {
+                Name = tool,
+                HoursUsed = time,
+                Price = price ?? _lastFetchedData.Price,
+                MaxCurrentInAwp = maxCurrent ?? _lastFetchedData.MaxCurrentInAwp,
+                Voltage = voltage ?? _lastFetchedData.Voltage,
+                PowerInWatt = power ?? _lastFetchedData.PowerInWatt,
+                DepreciationInYears = depreciation ?? _lastFetchedData.DepreciationInYears,
+                MaintenanceCostsPerYear = maintenance ?? _lastFetchedData.MaintenanceCostsPerYear,
+                HoursOfOperationPerYear = operation ?? _lastFetchedData.HoursOfOperationPerYear,
+                Capex = capex ?? _lastFetchedData.Capex,
+                Opex = opex ?? _lastFetchedData.Opex
+            };
 
             // output the data
             DA.SetData(0, usedTool);
